Removing a row from a scroll board goes wrong when the first row in the list is hidden. The remaining rows jump to that hidden row's position, and the scroll range counts a bogus extra offset. Removal should lay rows out and size the range the same way a normal rearrange does.

RemoveItem seeds both `altitude` and `altitude_target` with `items[0].transform.localPosition.y`. Inactive items are skipped by the layout loop but still sit in the array, and HideItem moves a hidden item under the board itself before deactivating it. Its local y is then measured in the board's space, probably whatever its world position maps to there, not a slot in the list. When `items[0]` is such a hidden item, the remaining rows are placed starting from that unrelated value. The same value also leaks into `altitude_target`, which feeds `scroll_end`, `scroll_enable` and the scroll-to-item target.

Take page size 4 and a hidden `items[0]` at y -3. After it come active row A at 0 and row B at -2, both with target height 2. Removing B today moves A down to -3. `altitude_target` ends at -5, so `scroll_end` becomes start + 5 - 4 = start + 1 and `scroll_enable` turns true, although the list is only 2 tall. With the fix, A stays at 0, `altitude_target` ends at -2, `scroll_end` equals `scroll_start` and scrolling stays off.

The remedy keeps the existing idea of starting from a current position rather than 0. It anchors that position on the first active item in the array, and remove_item counts, so the next row still slides into the removed row's slot. If nothing is active, it falls back to 0. I could reset everything to 0 as RearrangeNow does, but that drops the "continue from where the list is" behaviour the method documents. `altitude_target`, however, is a pure offset below the list top. RearrangeNow measures it from 0 for both the range and the focus target, so here it starts at 0 too. In the normal case, where the first active row already sits at 0 after a layout, nothing changes. The doc comment above RemoveItem describes the old starting point, so it has to be reworded.

A test should hide the first row with HideItem, remove another row through a subclass, and check that the survivors keep y 0 and below. It should also check that the page-size arithmetic leaves `scroll_end` at `scroll_start` for a short list. A second case should remove an active first row and confirm the next row moves up to its former y.

@@ -201,9 +201,11 @@
 		}
 
 		/// <summary>
-		/// Lays the remaining items out again without remove_item, starting from the first item's
-		/// current y instead of 0, recomputes the same range values as RearrangeNow, then destroys
-		/// the removed object and replaces the array.
+		/// Lays the remaining items out again without remove_item, starting from the current y of
+		/// the first active item (remove_item included, so the next item takes its slot) instead
+		/// of 0; hidden items, which HideItem moves out of scroll_root, never set that start. The
+		/// range is derived from target heights measured from 0, as in RearrangeNow, then the
+		/// removed object is destroyed and the array replaced.
 		/// </summary>
 		protected void RemoveItem(ScrollBoardItem remove_item)
 		{
@@ -215,8 +217,20 @@
 
 			List<ScrollBoardItem> item_list = new List<ScrollBoardItem>();
 
-			float altitude = items[0].transform.localPosition.y;
-			float altitude_target = items[0].transform.localPosition.y;
+			// Hidden items sit under the board rather than scroll_root, so their local y says
+			// nothing about where the list starts; the first active item anchors the layout.
+			float altitude = 0;
+			foreach (ScrollBoardItem i in items)
+			{
+				if (i.gameObject.activeSelf)
+				{
+					altitude = i.transform.localPosition.y;
+					break;
+				}
+			}
+			// Offset below the list top, the same measure RearrangeNow uses for the range and
+			// for the scroll-to-item target.
+			float altitude_target = 0;
 
 			foreach (ScrollBoardItem i in items)
 			{
